The requestor side of an N-CREATE exchange accepts messages that do not belong to it. A reply is stored even when no request is waiting for one, and a second reply replaces the first. Once a confirmation is held, every later data set lands on it, even one meant for a held acceptor indication. A request that failed to send can still end up reported as completed.

Replies and data sets should be taken only while the exchange is waiting for them. An unexpected reply should be logged and raise no signal, and a request that failed to send should never complete. Normal exchanges must behave as before.

The requestor side keeps two objects, ourRequestorRequest and ourRequestorConfirmation, and each method draws its own conclusion from them. ManageConfirmationPrimitive draws none: it assigns whatever response it is given and signals. ManageDataIndication asks only whether both objects are non-null. TaskCompleted looks only at the confirmation. No single place says what the exchange is waiting for, and that is the cause of all the misplaced messages.

The routing of data sets is the clearest case. The condition in ManageDataIndication is true from the moment a confirmation is stored until the next reset, so a finished exchange keeps claiming data sets. Suppose a confirmation is held with DataSetFollows false, so TaskCompleted is already true, and an acceptor indication is held as well. A data set that arrives now goes to ManageConfirmationData and becomes the Data of a confirmation that announced none, while the indication gets nothing. With the new condition the exchange counts as completed, the first branch is skipped, and the same data set goes to ManageIndicationData.

The same condition lets data be overwritten. If a confirmation announced a data set and already has it, a further one replaces it. The exchanger reads RequestorConfirmation.Data as the created attribute list, so a late replacement could change what it hands on. I want the first announced data set to be the one that stays.

Replies have the matching problem. The assignment in ManageConfirmationPrimitive is unconditional, so a reply with no held request is stored, and if it announces no data set TaskCompleted returns true for an exchange that was never started. A second reply to the same request silently replaces the first, including any data set already attached to it.

The third gap is a send that fails. IssueRequestPrimitive returns false when the command or the data set cannot be sent, but the request stays held with nothing to mark it. Take a request whose command goes out and whose SendPDUs call then returns false. If the peer answers the command with a response that has DataSetFollows false, the present code stores it and TaskCompleted turns true, although the caller has been told the request failed. Under the new lines the phase is SendFailed, the response is refused, and TaskCompleted stays false.

I solve this by naming the phases of the requestor side and letting every decision ask for the phase. There are five: Idle, SendFailed, AwaitingConfirmation, AwaitingDataSet and Completed. A reply is accepted only in AwaitingConfirmation, a data set goes to the confirmation only in AwaitingDataSet, and TaskCompleted is true only in Completed.

I work the phase out from the held objects instead of storing it. A stored phase would have to be moved in step with the request, the confirmation and the confirmation's Data, and one missed assignment would bring back the kind of disagreement I am removing. The one fact that the objects cannot express is that sending failed, so that alone gets a field, ourRequestorSendFailed, which ResetRequestorState clears along with the rest.

The other option for a failed send is to call ResetRequestorState on the way out. That also stops late replies, but it drops the request as well, and today the request stays held after a failure. Other code probably can read it at that point, for example to report which request failed. A flag leaves that as it is.

IssueRequestPrimitive has three ways to fail: the command send, the data set send and an exception. To avoid marking the failure inside nested branches, I move the encoding and sending of the data set into SendRequestDataSet, which returns true when there is nothing to send. The two sends then join in one condition with a single failure exit, and the catch block sets the flag for the third. The order is unchanged: the command goes first, and the data set is encoded only once RaisePDataRequest has returned true. The transfer syntax still comes from the presentation context id, and the stream is still rewound before SendPDUs reads it.

Timing needs some care, because a peer may answer as soon as it has the command, before IssueRequestPrimitive returns. The request is assigned before anything is sent, so the phase is already AwaitingConfirmation while the sends run, and an early reply is accepted as it is now. If the data set send then fails after such a reply, the phase becomes SendFailed and TaskCompleted goes back to false. That differs from today, and it agrees with the false that the caller receives.

For a refused reply I follow the habit of this class: throw InvalidOperationException inside the try and let the method's own handler log it. The message carries the phase, so the log tells a reply that came with nothing outstanding from a duplicate. The throw comes before both the assignment and RegisterSignalFromRemote, so the stored confirmation is untouched and nobody is woken for a message that changed nothing. A data set that neither side can take already ends in a logged exception without a signal, and more cases now fall into it, such as a second data set when no indication is held.

Normal exchanges pass through unchanged. With DataSetFollows false, the reply moves the phase from AwaitingConfirmation to Completed at once. With DataSetFollows true and Data null it moves to AwaitingDataSet, TaskCompleted is false, and storing the data set completes it. That is the same outcome as the old expression, which was true when Data was present or none was announced. If decoding yields no data set, Data stays null and the exchange goes on waiting, as it does now.

One limit remains. A late reply to an earlier request that arrives after a new one has been issued finds the phase AwaitingConfirmation and is taken for the new request's reply. Telling them apart means comparing message ids, and how the response exposes the id it answers still has to be checked, so I leave that out. The acceptor side keeps its present rule as well: a held indication takes whatever data set reaches it.

Tests should pin the transitions through what can be observed. A reply without a request leaves RequestorConfirmation null and TaskCompleted false. A second reply leaves the first in place. A data set after completion leaves the confirmation's Data alone and reaches a held indication. A failed command send and a failed data set send each return false, refuse a later reply and keep TaskCompleted false, and a following successful request completes normally, which proves that the reset clears the flag. The two ordinary paths, with and without an announced data set, belong beside these.

@@ -23,6 +23,17 @@
 	internal partial class NCreate : DIMSEServiceBase2 {
 
 		/// <summary>
+		/// How far the requestor side of the exchange has come.
+		/// </summary>
+		private enum RequestorPhases {
+			Idle,
+			SendFailed,
+			AwaitingConfirmation,
+			AwaitingDataSet,
+			Completed
+		}
+
+		/// <summary>
 		/// Acceptor side: the last received request and its response.
 		/// </summary>
 		NCreateRequest ourAcceptorIndication = null;
@@ -35,6 +46,11 @@
 		NCreateRequest ourRequestorRequest = null;
 		NCreateResponse ourRequestorConfirmation = null;
 
+		/// <summary>
+		/// Requestor side: true once the held request could not be sent in full.
+		/// </summary>
+		Boolean ourRequestorSendFailed = false;
+
 		internal NCreateRequest AcceptorIndication {
 			get { return ourAcceptorIndication; }
 		}
@@ -49,6 +65,30 @@
 
 		internal NCreateResponse RequestorConfirmation {
 			get { return ourRequestorConfirmation; }
+		}
+
+		/// <summary>
+		/// Worked out from the held objects on each call, so it cannot disagree with them. It
+		/// decides which incoming messages the requestor side takes.
+		/// </summary>
+		private RequestorPhases RequestorPhase {
+			get {
+				if (ourRequestorRequest == null) {
+					return RequestorPhases.Idle;
+				}
+				// Checked ahead of the confirmation: a peer may answer the command although the
+				// data set after it could not be sent.
+				if (ourRequestorSendFailed) {
+					return RequestorPhases.SendFailed;
+				}
+				if (ourRequestorConfirmation == null) {
+					return RequestorPhases.AwaitingConfirmation;
+				}
+				if (ourRequestorConfirmation.DataSetFollows && (ourRequestorConfirmation.Data == null)) {
+					return RequestorPhases.AwaitingDataSet;
+				}
+				return RequestorPhases.Completed;
+			}
 		}
 
 		internal NCreate(AEDIMSEExchanger.Roles theRole)
@@ -62,11 +102,8 @@
 			// Example: DataSetFollows true with Data null gives false until ManageConfirmationData
 			// stores the data set; DataSetFollows false gives true as soon as the confirmation is
 			// stored.
-			if (ourRequestorConfirmation != null && (ourRequestorConfirmation.Data != null || !ourRequestorConfirmation.DataSetFollows)) {
-				return true;
-			} else {
-				return false;
-			}
+			// A request that could not be sent in full never completes.
+			return RequestorPhase == RequestorPhases.Completed;
 		}
 
 		/// <summary>
@@ -90,6 +127,7 @@
 				Logger.LogEvent(LogLevels.logDEBUG, "{B2046CB2-C890-459b-9260-0389FE766F3E}", LogCodes.METHOD_DESCRIPTION, LogModules.N_CREATE, "Resetting Requestor State", null);
 				ourRequestorRequest = null;
 				ourRequestorConfirmation = null;
+				ourRequestorSendFailed = false;
 			}
 			catch (Exception ex) {
 				Logger.LogEvent(LogLevels.logERROR, "{BF5D5117-BEC7-4b67-8D9E-1067FA2C2262}", LogCodes.UNEXPECTED_METHOD_EXCEPTION, LogModules.N_CREATE, ex.Message, null);
@@ -114,39 +152,54 @@
 				byte presentationContextId = RaiseRetrievePresentationContextId(ourRequestorRequest.AffectedSOPClassUID.ToString(), null);
 				theDataItems.Add(new PresentationDataValueItem(presentationContextId, theMessageCommand));
 
-				// The data set is written only after the command goes out; a failed command send
-				// returns false.
-				if (RaisePDataRequest(theDataItems)) {
-					if (ourRequestorRequest.Data != null) {
-						System.IO.MemoryStream theMemoryStream = new System.IO.MemoryStream();
-						D360V4.Core.Data.IO.GenericStream newGenericStream = new D360V4.Core.Data.IO.GenericStream(theMemoryStream);
-
-						String transferSyntaxName = RaiseRetrieveTransferSyntaxName(presentationContextId);
-						D360V4.Core.Data.IO.DatasetWriter newDatasetWriter = new D360V4.Core.Data.IO.DatasetWriter(newGenericStream, TransferSyntaxConverter.GetDataElementStructure(transferSyntaxName), TransferSyntaxConverter.GetDataElementEncoding(transferSyntaxName));
-
-						newDatasetWriter.WriteDataset(ourRequestorRequest.Data);
-
-						// Rewound so SendPDUs reads the encoded bytes from the start.
-						theMemoryStream.Position = 0;
-						if (!(SendPDUs(theMemoryStream, null))) {
-							return false;
-						}
-					}
-				} else {
-					return false;
-				}
-
-				return true;
-			}
-			catch (Exception ex) {
+				// The data set is written only after the command goes out. If either send fails, the
+				// request stays held but takes no reply any more.
+				if (RaisePDataRequest(theDataItems) && SendRequestDataSet(presentationContextId)) {
+					return true;
+				}
+
+				ourRequestorSendFailed = true;
+				return false;
+			}
+			catch (Exception ex) {
+				ourRequestorSendFailed = true;
 				Logger.LogEvent(LogLevels.logERROR, "{CEE8C41A-D822-4726-AE00-9C5BADAC8EE2}", LogCodes.UNEXPECTED_METHOD_EXCEPTION, LogModules.N_CREATE, ex.Message, null);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Encodes the held request's data set in the transfer syntax of the presentation context
+		/// and sends it. A request without a data set has nothing left to send and gives true.
+		/// </summary>
+		private Boolean SendRequestDataSet(byte thePresentationContextId) {
+			if (ourRequestorRequest.Data == null) {
+				return true;
+			}
+
+			System.IO.MemoryStream theMemoryStream = new System.IO.MemoryStream();
+			D360V4.Core.Data.IO.GenericStream newGenericStream = new D360V4.Core.Data.IO.GenericStream(theMemoryStream);
+
+			String transferSyntaxName = RaiseRetrieveTransferSyntaxName(thePresentationContextId);
+			D360V4.Core.Data.IO.DatasetWriter newDatasetWriter = new D360V4.Core.Data.IO.DatasetWriter(newGenericStream, TransferSyntaxConverter.GetDataElementStructure(transferSyntaxName), TransferSyntaxConverter.GetDataElementEncoding(transferSyntaxName));
+
+			newDatasetWriter.WriteDataset(ourRequestorRequest.Data);
+
+			// Rewound so SendPDUs reads the encoded bytes from the start.
+			theMemoryStream.Position = 0;
+			return SendPDUs(theMemoryStream, null);
+		}
+
 		internal void ManageConfirmationPrimitive(NCreateResponse theNCreateResponse) {
 			try {
 				Logger.LogEvent(LogLevels.logDEBUG, "{342D373E-9BF5-42c6-8056-578149A21F0D}", LogCodes.METHOD_DESCRIPTION, LogModules.N_CREATE, "...", null);
+
+				// Only a request still waiting for its reply takes one. Otherwise the throw is
+				// caught and logged, a stored confirmation stays as it is and no signal is raised.
+				RequestorPhases thePhase = RequestorPhase;
+				if (thePhase != RequestorPhases.AwaitingConfirmation) {
+					throw new InvalidOperationException("Unexpected N-CREATE-RSP in requestor phase " + thePhase.ToString());
+				}
 
 				// Stored without a reset, so it pairs with the request kept by
 				// IssueRequestPrimitive.
@@ -173,10 +226,11 @@
 			try {
 				Logger.LogEvent(LogLevels.logDEBUG, "{DBC4F62F-4977-414a-A81B-EA8F6B24A2A7}", LogCodes.METHOD_DESCRIPTION, LogModules.N_CREATE, "...", null);
 
-				// A held request with a received confirmation routes the data to the confirmation
-				// ahead of any acceptor indication. With neither side held, the throw is caught
-				// and logged and no signal is raised.
-				if ((ourRequestorRequest != null) && (ourRequestorConfirmation != null)) {
+				// A confirmation still waiting for the data set it announced takes the data ahead
+				// of any acceptor indication; in every other phase the data belongs to the
+				// indication. With no indication held either, the throw is caught and logged and
+				// no signal is raised.
+				if (RequestorPhase == RequestorPhases.AwaitingDataSet) {
 					ManageConfirmationData(theData, thePresentationContextId);
 				} else if (ourAcceptorIndication != null) {
 					ManageIndicationData(theData, thePresentationContextId);
